The search filter list does not reliably keep the shopper's place. Open panels are remembered by name, but rendering the filters never brings the list back in line with those names. When the filters change, or the panel's view is built again, panels can appear closed or the wrong ones can be open, and the scroll position can jump. After the system recreates the fragment, nothing is carried over at all. Remembered panels should be open and all others closed after every render, the list should stay at the same filter, and both should survive recreation.

The fragment already does half of this job. Its group expand and collapse events keep ViewModel.ExpandedPanels in step with what the shopper opens and closes, and the comment on the expand handler says the collection holds filter names, not positions. Names are the right thing to keep, because a filter can move to another position when the filters change. What is missing is the way back: after a render, nothing in the fragment's render step takes those names and applies them to the list.

The later render path ends with NotifyDataSetChanged on the adapter and then makes the list visible. That refreshes the rows, but it leaves the question of which groups are open to the list control, which knows group positions and the ids the adapter supplies, not names. If the adapter's ids are simply positions, which is probable but has to be checked, a group that was open at one position stays open there even when a different filter now occupies it.

A small example shows it. Say the filters are Brand, Color and Size, and the shopper has opened Color, so ExpandedPanels holds "Color". The filters then change to Brand, Material, Color. With position-like ids, the list keeps position 1 open after the refresh, which is now Material, while the remembered name sits closed at position 2. With the new step after the refresh, position 0 is closed and should be, position 1 is open but "Material" is not remembered so it is collapsed, and position 2 is remembered but closed so it is expanded.

The same gap shows when the view is rebuilt while the fragment object lives on. A fresh list control starts with every group closed, yet the view model still holds the names. The shopper sees closed panels that the model believes are open. The adapter may do some expanding of its own while building group rows; that has to be checked, but it does no harm here, because my step only acts on a group whose state differs from what the names say.

I put the step in RenderFilters, straight after the adapter has its data and before the list is made visible, since that is the one point both the first and later renders pass through. Doing it only when the view is created would miss changes to SearchFilters, and doing it in the watch callback would miss OnStart. Expanding or collapsing from code raises the same events as a tap. That is harmless: expanding a remembered name meets the Contains check, and a group is only collapsed when its name is not remembered, so there is nothing to take away.

Names with no matching filter stay in ExpandedPanels. If a filter disappears for one result set and returns in the next, its panel opens again. The price of working by name is that two filters sharing a name open and close together at the next render. The collection cannot tell them apart today either, so I accept that.

The scroll position needs the same treatment, for the same reason: a raw row number means something else once groups above it come, go, open or close. I therefore remember the name of the filter that owns the topmost visible row, how many rows below that filter's header it is, and how far it is shifted from the list's top edge. Together these describe a place that still makes sense after the filters change.

The timing of that capture matters. By the time the watch callback runs, SearchFilters already holds the new filters, so translating the old top row into a name at that moment could pick the wrong filter. I use the list's Scroll event instead, which the platform raises after a layout as well as during scrolling, when rows and filters agree. It also means that two renders in quick succession, with no layout between them, both work from the last place actually shown. The event reports zero visible rows before the first layout and while the list is empty, and in those cases the remembered place is left alone.

Take Size at position 2 and open, with its third option at the top of the screen, shifted by -12 pixels. The packed child index is 2, so the stored row count is 3. The filters then shrink to Brand and Size, with Brand closed. Size's header is now flat row 1, so the list is placed at row 4 with offset -12, which is the same third option. If Size returns with only two options, the row count is capped at 2 and the list lands on row 3, its last option. If Size is closed, the header itself is used.

Two cases deliberately do nothing. When the remembered filter is gone, I leave the scroll position to the list, and the next Scroll event records whatever is at the top then. When the list rests at its very top, I store no name, because a filter newly placed above the first one should then be visible rather than hidden just out of view.

Recreation by the system is the last part. The fragment's own state bundle is the natural carrier: it exists for exactly this, and unlike Arguments it is written at the moment of saving. I read it in OnCreate rather than OnCreateView, because a fragment that is restored underneath another one may be asked to save again before its view is ever built, and reading late would lose the values on that second pass. OnCreateView keeps handing its bundle to the base class as it does now.

Using the view model in OnCreate should be safe, since the class already sets IsModal on it during construction, though the base fragment's handling of its own state is worth a look. The restored names are merged with a Contains check so nothing is stored twice. The offset is kept in pixels; if the density changes between saving and restoring, the place is off by a fraction of a row, which is not worth converting for.

Nothing here changes for the adapter, which calls CloseButton_Click on the fragment, or for the phone results fragment that places this one in its frame. The constructors keep their signatures, and a first render with no remembered names and no stored place opens nothing and does not scroll. The class comment at the top describes rendering and the expand events, so it needs to mention the restored place too.

Tests should pin down the rendered outcome rather than the calls. A reordered filter set must leave open exactly the groups whose names are remembered. A filter that vanishes and returns must come back open. A list scrolled into a group must show the same option after a filter is removed above it, and must settle on the last option when the group gets shorter. Recreating the fragment with filters arriving only later must still restore both the panels and the place, and a list at the very top must stay there.

@@ -5,10 +5,13 @@
  * parameterless constructor. OnCreateView wires the controls and hands the view model two
  * callbacks, GetResults and NoResults. OnStart renders the filters and renders them again whenever
  * SearchFilters changes, while group expand and collapse events keep ViewModel.ExpandedPanels in
- * step. ApplyFilter copies the chosen filters onto the fragment tagged "SearchResultsFragment"
- * and, when modal, pops the back stack.
+ * step. Each render opens exactly the panels named there and returns the list to the filter that
+ * was at its top; both are saved in the instance state, so they survive fragment recreation.
+ * ApplyFilter copies the chosen filters onto the fragment tagged "SearchResultsFragment" and, when
+ * modal, pops the back stack.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -52,6 +55,20 @@
         /// </summary>
         private readonly IPixelDIPConverterProvider pixelDIPConverter;
 
+        // Instance state keys
+        private const string ExpandedPanelsKey = "searchFilterExpandedPanels";
+        private const string TopFilterNameKey = "searchFilterTopFilterName";
+        private const string RowsBelowTopFilterKey = "searchFilterRowsBelowTopFilter";
+        private const string TopRowOffsetKey = "searchFilterTopRowOffset";
+
+        /// <summary>
+        /// Name of the filter that owns the topmost visible row, or null while the list rests at
+        /// its very top. The two numbers below place that row relative to the filter's header.
+        /// </summary>
+        private string topFilterName;
+        private int rowsBelowTopFilter;
+        private int topRowOffset;
+
         protected override int LayoutResource => Resource.Layout.layout_search_filter;
 
         public SearchResultsFilterFragment(Context context, bool isModal = false)
@@ -71,6 +88,38 @@
             pixelDIPConverter = IoCContainer.Current.Resolve<IPixelDIPConverterProvider>();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, because the state can be saved again before a
+            // view is ever created.
+            var savedPanels = savedInstanceState?.GetStringArrayList(ExpandedPanelsKey);
+            if (savedPanels != null)
+            {
+                foreach (var filterName in savedPanels)
+                {
+                    if (!ViewModel.ExpandedPanels.Contains(filterName))
+                    {
+                        ViewModel.ExpandedPanels.Add(filterName);
+                    }
+                }
+
+                topFilterName = savedInstanceState.GetString(TopFilterNameKey);
+                rowsBelowTopFilter = savedInstanceState.GetInt(RowsBelowTopFilterKey);
+                topRowOffset = savedInstanceState.GetInt(TopRowOffsetKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(ExpandedPanelsKey, new List<string>(ViewModel.ExpandedPanels));
+            outState.PutString(TopFilterNameKey, topFilterName);
+            outState.PutInt(RowsBelowTopFilterKey, rowsBelowTopFilter);
+            outState.PutInt(TopRowOffsetKey, topRowOffset);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -99,6 +148,7 @@
             filterList.ViewTreeObserver.GlobalLayout += PositionExpandableIcon;
             filterList.GroupExpand += FilterItemGroupExpandEvent;
             filterList.GroupCollapse += FilterItemGroupCollapseEvent;
+            filterList.Scroll += FilterListScrollEvent;
             modalHeader = view.FindViewById<RelativeLayout>(Resource.Id.searchFilterModalHeader);
             modalFooter = view.FindViewById<RelativeLayout>(Resource.Id.searchFilterModalFooter);
             cancelButton = view.FindViewById<ButtonWithCustomFont>(Resource.Id.searchFilterCancelButton);
@@ -181,6 +231,10 @@
                     ((SearchResultsFilterAdapter)filterList.ExpandableListAdapter).NotifyDataSetChanged();
                 }
 
+                // Panels first: the row to return to depends on which groups are open.
+                SyncExpandedPanels();
+                RestoreListPlace();
+
                 filterList.Visibility = ViewStates.Visible;
             }
             else
@@ -207,6 +261,61 @@
             }
         }
 
+        private void SyncExpandedPanels()
+        {
+            // The expand and collapse events raised here leave ExpandedPanels unchanged, because a
+            // group is only touched when its state differs from what the names say.
+            for (var i = 0; i < ViewModel.SearchFilters.Count; i++)
+            {
+                var shouldBeExpanded = ViewModel.ExpandedPanels.Contains(ViewModel.SearchFilters[i].Name);
+                if (shouldBeExpanded && !filterList.IsGroupExpanded(i))
+                {
+                    filterList.ExpandGroup(i);
+                }
+                else if (!shouldBeExpanded && filterList.IsGroupExpanded(i))
+                {
+                    filterList.CollapseGroup(i);
+                }
+            }
+        }
+
+        private void RestoreListPlace()
+        {
+            // If the remembered filter is gone, the list keeps whatever position it has.
+            for (var i = 0; topFilterName != null && i < ViewModel.SearchFilters.Count; i++)
+            {
+                if (ViewModel.SearchFilters[i].Name == topFilterName)
+                {
+                    // The group may have closed or become shorter since the place was recorded.
+                    var availableRows = filterList.IsGroupExpanded(i) ? filterList.ExpandableListAdapter.GetChildrenCount(i) : 0;
+                    var headerRow = filterList.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(i));
+                    filterList.SetSelectionFromTop(headerRow + Math.Min(rowsBelowTopFilter, availableRows), topRowOffset);
+                    return;
+                }
+            }
+        }
+
+        private void FilterListScrollEvent(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // Without visible rows (before the first layout, or an empty list) the remembered
+            // place is kept.
+            if (e.VisibleItemCount == 0 || ViewModel.SearchFilters == null)
+            {
+                return;
+            }
+
+            var topRow = filterList.GetExpandableListPosition(e.FirstVisibleItem);
+            var groupPosition = ExpandableListView.GetPackedPositionGroup(topRow);
+            if (groupPosition >= 0 && groupPosition < ViewModel.SearchFilters.Count)
+            {
+                // The packed child position is -1 for a group header, which gives zero rows below.
+                rowsBelowTopFilter = ExpandableListView.GetPackedPositionChild(topRow) + 1;
+                topRowOffset = filterList.GetChildAt(0).Top - filterList.ListPaddingTop;
+                var isAtTop = e.FirstVisibleItem == 0 && topRowOffset == 0;
+                topFilterName = isAtTop ? null : ViewModel.SearchFilters[groupPosition].Name;
+            }
+        }
+
         private void FilterItemGroupExpandEvent(object sender, ExpandableListView.GroupExpandEventArgs e)
         {
             // ExpandedPanels holds filter names, not positions, and the Contains check keeps each
